Searching the parameter list by what its index columns show does not always work. An index such as 0x0100 appears with four digits, but its search text only has the shortened form, and code parameters cannot be searched by code and subcode at all. Offer both as additional search texts, without duplicates for the index form, so users can type the numbers they see. Existing search texts and the displayed values stay unchanged.

The index cell and the search key are built from two different formats. The row gets its index through "0x{0:X4}", which always has at least four hex digits, while GetSearchTexts builds its key with "0x{0:X}:{1}", which drops leading zeros. For index 0x0100 with sub-index 3 the cell reads 0x0100 but the only index key is 0x100:3, so someone who copies the number from the table gets no matching key from this method. Code parameters fare worse: the method returns as soon as the id is not an IndexId, leaving them with only the base search texts, as the comment there admits.

I want the search to offer the form the user sees, next to the form that exists. Replacing the unpadded key with the padded one would be shorter, but it would break anyone used to typing 0x100:3, so the old key stays and keeps its place ahead of the new one. To keep the displayed format and the search format from drifting apart again, both go through one small helper, FormatIndex, instead of a second copy of the X4 literal. It takes an object because String.Format boxes the number anyway, so it suits the index value from the parameter and from the id alike.

With the present lines, index 0x0100 and sub-index 3 add just 0x100:3; with the new ones they add 0x100:3 and then 0x0100:3. For index 0x1000 and sub-index 2 both formats give 0x1000:2, so I check the list before adding and that key is not entered a second time. A code parameter with code 12 and subcode 4 adds nothing today and will add 12:4. The code carries no hex prefix, since it is probably shown as the raw number in its column.

For code parameters I test the id for CodeId and then cast to ICodeParameter, because Code and SubCode come from that interface. If the cast fails, nothing is added and the base texts are still returned, so no new exception arises there. A parameter whose id is of neither kind also keeps exactly its base texts. How the search compares typed text with these strings still has to be checked; if it matches on substrings, a short key such as 12:4 may also hit a longer hex key with the same ending, which seems acceptable for a search. The comment saying that code parameters are found only by the base texts becomes false and has to go.

Existing tests expect 0x1000:2 and 0x2000:0 among the search texts, and both remain. New tests should pin down that an index below 0x1000 yields both the short and the padded key, that 0x1000:2 occurs only once when the base texts do not already hold it, and that a code parameter yields its code and subcode joined by a colon. A check that the index cell still reads 0x0100 would guard the shared helper.

@@ -211,7 +211,7 @@
                     return;
                 // The index is shown as a fixed-width four-digit hex string, for example 0x1A00,
                 // so string comparison of two index values matches numeric order.
-                row.Cells[IndexColumn.Index].Value = String.Format(CultureSettings.RegionalSettings, "0x{0:X4}", ip.Index);
+                row.Cells[IndexColumn.Index].Value = FormatIndex(ip.Index);
                 row.Cells[SubIndexColumn.Index].Value = ip.SubIndex;
 
                 row.Cells[UnitColumn.Index].Value = parameter.Unit;
@@ -291,14 +291,37 @@
             searchStrings.AddRange(base.GetSearchTexts(parameter));
 
             var indexId = parameter.Id as IndexId;
-            if (indexId == null)
-                return searchStrings;
-
-            // Adds an "index:subindex" search key in unpadded hex, for example index 0x1A00 with
-            // sub-index 3 gives "0x1A00:3". Only parameters with an IndexId get this key, so code
-            // parameters are found only by the base search texts.
-            searchStrings.Add(String.Format(CultureSettings.RegionalSettings, "0x{0:X}:{1}", indexId.Index, indexId.SubIndex));
+            if (indexId != null)
+            {
+                // Adds an "index:subindex" search key in unpadded hex, for example index 0x0100
+                // with sub-index 3 gives "0x100:3".
+                searchStrings.Add(String.Format(CultureSettings.RegionalSettings, "0x{0:X}:{1}", indexId.Index, indexId.SubIndex));
+
+                // The same key as the index column shows it, for example "0x0100:3". From 0x1000
+                // on both forms are equal, so the key is added only once.
+                string displayedKey = String.Format(CultureSettings.RegionalSettings, "{0}:{1}", FormatIndex(indexId.Index), indexId.SubIndex);
+                if (!searchStrings.Contains(displayedKey))
+                    searchStrings.Add(displayedKey);
+            }
+            else if (parameter.Id is CodeId)
+            {
+                // Code parameters get a "code:subcode" search key, for example "12:4".
+                var cp = parameter as ICodeParameter;
+                if (cp != null)
+                    searchStrings.Add(String.Format(CultureSettings.RegionalSettings, "{0}:{1}", cp.Code, cp.SubCode));
+            }
+
             return searchStrings;
+        }
+
+        /// <summary>
+        /// Formats an index the way the index column shows it.
+        /// </summary>
+        /// <param name="index">The numeric index.</param>
+        /// <returns>The index as hex string with at least four digits.</returns>
+        private static string FormatIndex(object index)
+        {
+            return String.Format(CultureSettings.RegionalSettings, "0x{0:X4}", index);
         }
 
 		/// <summary>
